In the code that isolates elements in the active view, hiding and unhiding go through one private method steered by a true/false argument, so a call such as `SetHidden(view, toHide, true)` does not say which way it goes. That method also picks its transaction name and its operation from the flag in two separate spots. The rule for which elements get hidden is packed into one long condition that searches a list for every element in the view. Make each step readable where it is used, with the same elements hidden and restored, and the undo names Isolate and Unhide unchanged.

`SetHidden` takes a view, a list of ids and a boolean called `hide`. The isolation calls it with `true` and the unhide method calls it with `false`. Neither call explains itself. In the unhide method the line even reads as the opposite of what it does at first glance, because a method named for hiding is what restores elements.

Inside the method the flag is consulted twice, once to choose the transaction name and once to choose between `HideElements` and `UnhideElements`, the latter in an `if`/`else` squeezed onto one line. The two decisions belong together: Isolate goes with hiding, Unhide goes with restoring. Nothing ties them except that both look at the same boolean, so someone touching one has to remember the other. All the two directions truly share is the transaction around them: start, do one thing to the view, commit.

That suggests the shape of the replacement. I want two small methods, `HideInView` and `UnhideInView`, each stating its undo name and its Revit call side by side, and one method, `RunInTransaction`, that owns the start and commit and runs whatever it is handed. The calls then read as plain verbs. Passing the operation as an `Action` needs the `System` namespace, so that import comes along.

I considered two lighter options. Named arguments, `hide: true` and `hide: false`, would help the calls but leave the paired decisions inside the method. An enum in place of the boolean would be the same switch with longer labels. Writing the transaction out in full in both methods would drop the flag, but it would duplicate the start and commit sequence, which is exactly the part that should exist once. A delegate is a modest price for keeping it in one place.

The other awkward spot is the selection in `InitIsolateElements`. Three separate tests are joined with `&&` in a single `Where`, on a line that also holds the projection and the `ToList`. A comment above has to spell the rule out. I move the query into `CollectIdsToHide`, with one condition per `Where`, so the isolation method is left with its steps: collect, hide, remember. The conditions keep their order, and chained `Where` calls still stop at the first one that fails, so `CanBeHidden` is not asked about an element that is to stay, and `IsHidden` is not asked about one that cannot be hidden.

While there, the ids to keep should be a set. Today they are a `List<ElementId>` whose `Contains` walks the list for each element the collector yields. With 200 elements to isolate and 5,000 in the view, that is up to about a million comparisons, against 5,000 lookups in a `HashSet<ElementId>`. `ElementId` compares by value and hashes consistently with that, so membership gives the same answer. The set also says what the collection is for, which is my main reason; duplicates in the incoming list simply collapse. The collector's own exclusion filter would be another route, but it refuses an empty collection as far as I know, and an empty list to isolate is accepted by the present query.

Take a view with elements 101, 102, 103 and 104, where 103 cannot be hidden and 104 is already hidden, and isolate 101. The present condition drops 101 because it is in `ids`, keeps 102, drops 103 on `CanBeHidden` and drops 104 on `IsHidden`, giving a list with just 102. The new query makes the same four decisions and returns the same list, in collector order. `HideElements` receives 102 within a transaction named Isolate, and 102 goes into `_hiddenElements`.

Unhiding afterwards shows the other direction. Today the flag is `false`, so the name resolves to Unhide and the `else` branch calls `UnhideElements` with 102. In the new form `UnhideInView` names Unhide and calls `UnhideElements` directly, with the same list. Element 104 is never in that list, so it stays hidden in both cases.

Failure behaviour deserves care, since a delegate now sits between the transaction and the Revit call. `RunInTransaction` invokes it synchronously between `Start` and `Commit`, inside the same `using`. If the call throws, the commit is skipped, the transaction is disposed, and the exception reaches the caller as it does now. The ids are therefore still cleared only after a successful return. The comment beside the `Clear` names the old method, so it has to name the new one. The lambda holds a reference to `_hiddenElements` itself, not a copy, but it has finished running before the list is emptied.

I deliberately leave one thing alone. If nothing qualifies for hiding, the empty list still goes to `HideElements`, just as today. Whether that should be skipped is a question of behaviour, not of readability, and it would also decide whether an undo step appears. The public methods keep their names and signatures; the framing commands that isolate and unhide through this class, with and without the task executor, need no change.

A test needs a Revit document, so it probably has to run inside the application. It should pin down that isolating one element hides the remaining hideable ones, that an element hidden beforehand is still hidden after unhiding, and that the undo entries read Isolate and Unhide. A second isolation in a row, with a different element, is worth covering too, because it exercises both directions in a single call.

@@ -5,6 +5,7 @@
  * restores exactly those and leaves elements hidden beforehand untouched. Every hide or unhide
  * runs in its own transaction on the view's document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -59,12 +60,8 @@
             // the elements it hid candidates again.
             UnhideHiddenElementsWithoutTask();
             var view = _docHolder.ActiveUiDocument.ActiveView;
-            var ids = elementsToIsolate.Select(e => e.Id).ToList();
-            // Only elements of this view that are not element types, not to be isolated, hideable
-            // and still visible are collected.
-            var toHide = new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType()
-                .Where(e => !ids.Contains(e.Id) && e.CanBeHidden(view) && !e.IsHidden(view)).Select(e => e.Id).ToList();
-            SetHidden(view, toHide, true);
+            var toHide = CollectIdsToHide(view, elementsToIsolate);
+            HideInView(view, toHide);
             _hiddenElements.AddRange(toHide);
         }
 
@@ -73,8 +70,8 @@
         {
             if (_hiddenElements.Count == 0)
                 return;
-            SetHidden(_docHolder.ActiveUiDocument.ActiveView, _hiddenElements, false);
-            // Cleared only after SetHidden returns, so if the transaction throws the ids stay for
+            UnhideInView(_docHolder.ActiveUiDocument.ActiveView, _hiddenElements);
+            // Cleared only after UnhideInView returns, so if the transaction throws the ids stay for
             // another attempt.
             _hiddenElements.Clear();
         }
@@ -85,13 +82,40 @@
             TaskExecutor.ExecuteTaskModalOrModless(UnhideHiddenElementsWithoutTask);
         }
 
-        private static void SetHidden(View view, List<ElementId> ids, bool hide)
+        /// <summary>
+        /// Ids of the view's elements that an isolation has to hide: no element types, none of the
+        /// elements to isolate, only hideable ones that are still visible.
+        /// </summary>
+        private static List<ElementId> CollectIdsToHide(View view, List<Element> elementsToIsolate)
         {
-            using (var transaction = new Transaction(view.Document, hide ? "Isolate" : "Unhide"))
+            var isolatedIds = new HashSet<ElementId>(elementsToIsolate.Select(e => e.Id));
+            return new FilteredElementCollector(view.Document, view.Id)
+                .WhereElementIsNotElementType()
+                .Where(e => !isolatedIds.Contains(e.Id))
+                .Where(e => e.CanBeHidden(view))
+                .Where(e => !e.IsHidden(view))
+                .Select(e => e.Id)
+                .ToList();
+        }
+
+        private static void HideInView(View view, List<ElementId> ids)
+        {
+            RunInTransaction(view, "Isolate", () => view.HideElements(ids));
+        }
+
+        private static void UnhideInView(View view, List<ElementId> ids)
+        {
+            RunInTransaction(view, "Unhide", () => view.UnhideElements(ids));
+        }
+
+        /// <summary>Runs the change in a transaction of its own on the view's document.</summary>
+        private static void RunInTransaction(View view, string transactionName, Action change)
+        {
+            using (var transaction = new Transaction(view.Document, transactionName))
             {
-                // One transaction per call gives a single undo step named Isolate or Unhide.
+                // One transaction per call gives a single undo step with the given name.
                 transaction.Start();
-                if (hide) view.HideElements(ids); else view.UnhideElements(ids);
+                change();
                 transaction.Commit();
             }
         }
